Once a dental capture detail has been parsed, its capture location, UTC capture date-time, capture organization and any unrecognised children can only be reached by searching the general element collection and testing types. Parsing already knows what each child is, and then that knowledge is lost. Make each of the three known children directly readable with its own type, giving nothing when absent and the first in document order when repeated. Make the unrecognised children readable as a group that callers cannot alter. The contents and order of the element collection, and the serialised XML, must stay as they are.

Refine walks the direct children of RootNode and decides, by qualified name, which class each child belongs to. It then builds the object inside the Elements.Add call, so the typed reference exists only for the length of that expression. From then on the container has nothing but Elements, which is inherited and probably declared in terms of a common base type. Anyone wanting the capture date-time has to search that collection and test types, repeating a decision Refine has already made.

The unrecognised children suffer in a slightly different way. They are kept as UndefinedElement objects tagged with this container's Info, which is good because nothing is lost, but they sit among the recognised ones. Asking whether this capture detail contains anything unexpected again means filtering the whole collection.

I want to keep the reference at the moment it is created. Each known branch puts the new object in a local, adds it to Elements exactly where it is added today, and then records it in a property: CaptureLocation, CaptureUTCDateTime or CaptureOrganization. The last branch does the same with a private list, exposed as UnrecognizedElements. The name tests, their order and the constructor arguments all stay as they are, so Elements receives the same kinds of objects in the same sequence.

The obvious alternative is to compute the properties on demand by filtering Elements by type. That would follow later changes to the collection, but it repeats the search on every read and depends on how the base class declares Elements, which I would have to check. Recording in Refine uses only what the method already has in hand. The price is that the properties describe what was parsed: if someone adds to Elements afterwards, the properties do not follow. For a container filled from an XML node by its constructor, I find that acceptable.

Repeated children need a rule. The loop has no check on repeats today, and each one becomes another entry in Elements. I keep that and let the property hold the first occurrence, using the null-coalescing operator so that a later one never replaces it. Throwing on a repeat would reject input that currently parses, and taking the last would make the answer depend on trailing content. A caller who cares about repeats still finds all of them in Elements.

Take a node whose children are a capture location, a comment, a second capture location and one element with an unknown name. Under the present lines Elements gains three entries: two CaptureLocationBase objects and one UndefinedElement, the comment being skipped. Under the new lines Elements gains the same three in the same order, CaptureLocation is the first of the two locations, CaptureUTCDateTime and CaptureOrganization are null, and UnrecognizedElements has a count of one. For a node with only a UTC date-time, Elements gains one entry either way, CaptureUTCDateTime now returns that same object, and UnrecognizedElements is empty rather than null.

Serialisation is the part most easily broken. The class carries XmlInclude attributes so that XmlSerializer can handle the children, and a public property with a private setter is something that serializer either trips over or tries to write. All four properties therefore carry XmlIgnore, which keeps them out of the XML. The consequence is that an instance read back by XmlSerializer goes through the parameterless constructor, never runs Refine, and has null properties and an empty group even if its Elements are filled. I state that in the property documentation, since a silent null there would otherwise mislead.

The unrecognised group is returned as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. Handing out the list itself would let a caller change it and make it disagree with Elements. The list has a field initializer, and C# runs those before any constructor body, so it exists when the XML constructor calls Refine and also on the parameterless path. Refine is public, and calling it again appends to Elements a second time today; the unrecognised list then grows in step, while the three single properties keep their first object. The comments on both constructors and the opening description also need to mention the typed properties, because they currently describe Refine's effect purely in terms of Elements.

Tests should pin that each property is the same instance as the matching entry in Elements, that absent children give null, that the first of two repeated children wins while both remain in Elements, and that comments reach neither Elements nor the unrecognised group. One more should serialise a parsed instance and confirm that none of the four property names appears as an additional member in the output, since that is the guarantee the XmlIgnore attributes are there to give.

@@ -4,9 +4,12 @@
  * children and turns each one into a typed child element. Children named as a capture location, a
  * UTC capture date-time or a capture organization get their own element classes. Nodes named
  * SharedConstants.CommentId are skipped, and every other child is kept as an UndefinedElement
- * tagged with this container's Info. The parameterless constructor does no parsing at all.
+ * tagged with this container's Info. While it walks, Refine also records the first location,
+ * date-time and organization, and every undefined child, in typed properties, so callers need not
+ * search Elements for them. The parameterless constructor does no parsing at all.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -35,6 +38,42 @@
 
         #endregion
 
+        #region Parsed Children
+
+        // Refine fills everything in this region. XmlIgnore keeps the properties out of the
+        // serialized XML, where the same objects are already covered by Elements. An instance read
+        // back by XmlSerializer never runs Refine, so there they stay null or empty.
+        private readonly List<UndefinedElement> unrecognizedElements                        = new List<UndefinedElement> ( );
+
+        /// <summary>
+        /// The first capture location in document order, or null when the node has none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureLocationBase CaptureLocation { get; private set; }
+
+        /// <summary>
+        /// The first UTC capture date-time in document order, or null when the node has none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureUTCDateTimeBase CaptureUTCDateTime { get; private set; }
+
+        /// <summary>
+        /// The first capture organization in document order, or null when the node has none.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureOrganizationBase_2013 CaptureOrganization { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the children Refine did not recognise, in document order; never null.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<UndefinedElement> UnrecognizedElements
+        {
+            get { return unrecognizedElements.AsReadOnly ( ); }
+        }
+
+        #endregion
+
         #region Add
 
         public Type12_DentalCaptureDetail ( XmlNode root , uint recType ) : base ( root , recType )
@@ -45,14 +84,15 @@
             MandatoryElements                                                               = new List<Xml_Information> ( );
 
             // Refine runs last, so the bounds and the empty mandatory list are already set when it
-            // starts; it only appends, one element per child node that is not a comment.
+            // starts; it appends one element per child node that is not a comment, and fills the
+            // typed properties on the way.
             Refine ( );
         }
 
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; this one sets no bounds and does
-        /// not call Refine, so Elements gets nothing from it.
+        /// not call Refine, so neither Elements nor the typed properties get anything from it.
         /// </summary>
         public Type12_DentalCaptureDetail ( ) { }
 
@@ -64,19 +104,32 @@
                 // prefix as well as the local name.
                 if ( node.Name == CaptureLocationBase.Info.FullyQualifiedElementName )
                 {
-                    Elements.Add ( new CaptureLocationBase ( node , RecordType ) );
+                    CaptureLocationBase location                                            = new CaptureLocationBase ( node , RecordType );
+
+                    // Elements takes every occurrence; the typed property keeps only the first.
+                    Elements.Add ( location );
+                    CaptureLocation                                                         = CaptureLocation ?? location;
                 } else if ( node.Name == CaptureUTCDateTimeBase.Info.FullyQualifiedElementName )
                 {
-                    Elements.Add ( new CaptureUTCDateTimeBase ( node , RecordType ) );
+                    CaptureUTCDateTimeBase dateTime                                         = new CaptureUTCDateTimeBase ( node , RecordType );
+
+                    Elements.Add ( dateTime );
+                    CaptureUTCDateTime                                                      = CaptureUTCDateTime ?? dateTime;
                 } else if ( node.Name == CaptureOrganizationBase_2013.Info.FullyQualifiedElementName )
                 {
-                    Elements.Add ( new CaptureOrganizationBase_2013 ( node , RecordType ) );
+                    CaptureOrganizationBase_2013 organization                               = new CaptureOrganizationBase_2013 ( node , RecordType );
+
+                    Elements.Add ( organization );
+                    CaptureOrganization                                                     = CaptureOrganization ?? organization;
                 }
                 else if ( node.Name != SharedConstants.CommentId )
                 {
                     // An unrecognised child is kept with this container's Info rather than
                     // dropped, so it still shows up among the parsed elements.
-                    Elements.Add ( new UndefinedElement ( node , Info , RecordType ) );
+                    UndefinedElement unrecognized                                           = new UndefinedElement ( node , Info , RecordType );
+
+                    Elements.Add ( unrecognized );
+                    unrecognizedElements.Add ( unrecognized );
                 }
             }
         }
